When a death-benefit option is selected and its value fails, the failure always reads "Validation failed.", whether the value was left empty or was filled in with text of a length that is not accepted. The same happens for DBSeveralLivesInsured. Someone correcting an application therefore knows which field is wrong but not what to do about it. Each failure from this validator should say which of the two problems it is, in place of the present text. Which fields fail, the property names on the failures and their order must stay as they are.

Every check here has the same shape: a value fails if it is null or empty, or if ValidatorHelpers.IsTextLengthValid rejects it. The two causes are joined by an || and lead to a single list.Add with the text "Validation failed.". By the time the failure is built, the code no longer knows which half of the condition was true. The comment beside the first of them even says that the property name is the only thing that tells callers anything.

That is a real loss, because the two causes need different corrections. An empty value means the user ticked an option and forgot to fill it in. A rejected one means that something was entered and has to be rewritten. The validator has the answer in hand at the moment of the check, so the caller should not have to look at the entity again to work it out.

The smallest step would be to split the condition inside each of the five blocks. That turns five copies of one rule into ten branches, all of which must keep the same wording. The blocks already differ only in the flag, the value and the property name, so I prefer to state the rule once in a private helper, AddTextFailure, and let each check pass its name and value. The two texts become constants next to it, and the flags stay in front of the calls, where the gating is easy to read.

Take OptionTwo selected with an empty value. Today r14 is true and r15 is "", so one failure is added for DBChangeOfDeathBenefitOptionTwoValue with "Validation failed.". With the helper there is still one failure for that property, now reading "A value is required.". If r15 instead holds text that IsTextLengthValid rejects, today's result is indistinguishable from the first case, while the new text is "The text length is not valid.". If r14 is false, neither version looks at r15 at all.

The order of the two tests matters. Today the || short-circuits, so IsTextLengthValid never receives a null or empty string. An if followed by an else if keeps that: the length test is reached only for a value with content, and a field can never collect both failures. I also leave whitespace alone. A value of a single space is not empty under string.IsNullOrEmpty, so it still goes to the length test, and its outcome is whatever that method decides today. Treating it as missing would change which inputs pass, and that is not wanted here.

DBSeveralLivesInsured has no flag and is checked on every call, so its call to the helper stands unconditionally after the four gated ones. The calls keep the sequence two, three, four, five, then several lives, which keeps the failures in the order they have now. With OptionThree selected and empty, and DBSeveralLivesInsured empty too, the list still holds two failures in that order, and both now say that a value is required.

The visible difference is the message text. Code that keys on the property name or on whether the result is valid is unaffected, but anything that compares the message with "Validation failed." would stop matching. I consider that unlikely, since the text carries no information, but it still has to be checked, along with any place that translates messages. For the length text I rely on the name IsTextLengthValid and stay general, quoting no limit, because the limit belongs to that helper and would go stale here. The comment about all failures sharing one message becomes false, so it goes, and the description at the top gains a sentence on what the messages say.

A test should pin down, for one gated option, the empty value, the null value, a value of rejected length and an accepted one, checking both the property name and the message, plus the same option with its flag off. DBSeveralLivesInsured needs the empty and rejected cases with every flag off. One case with several failures at once should fix their order, and each failing field should appear exactly once.

@@ -2,7 +2,8 @@
  * Validates the death-benefit section of an entity. It reads four option flags, each with its own
  * text value, plus the several-lives-insured field, and checks each option's value only when that
  * option's flag is set. A failed rule adds a failure named after its field and the checks carry
- * on, so one call reports every problem at once. An empty list gives a passing FluentValidation
+ * on, so one call reports every problem at once. Each message says whether the value is missing
+ * or has a length that is not accepted. An empty list gives a passing FluentValidation
  * result.
  */
 using Dalsalix.Zalvalor.Entity;
@@ -14,6 +15,23 @@
 {
     public class AppProcessDeathBenefitLuxTagValidator : ITagSpecificValidator
     {
+        private const string ValueMissingMessage = "A value is required.";
+        private const string TextLengthMessage = "The text length is not valid.";
+
+        // Adds at most one failure for a text field. The length is only looked at when there is a
+        // value, so a missing value and a rejected one never share a message.
+        private static void AddTextFailure(List<FluentValidation.Results.ValidationFailure> list, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                list.Add(new FluentValidation.Results.ValidationFailure(propertyName, ValueMissingMessage));
+            }
+            else if (!ValidatorHelpers.IsTextLengthValid(value))
+            {
+                list.Add(new FluentValidation.Results.ValidationFailure(propertyName, TextLengthMessage));
+            }
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             System.Collections.Generic.List<FluentValidation.Results.ValidationFailure> list = new System.Collections.Generic.List<FluentValidation.Results.ValidationFailure>();
@@ -32,34 +50,13 @@
         // Each flag gates its own value. With OptionTwo false, its value is never checked, so an
         // empty string passes. With it true, a null or empty value, or one that IsTextLengthValid
         // rejects, adds one failure.
-        if (r14)
-            {if (string.IsNullOrEmpty(r15) || !ValidatorHelpers.IsTextLengthValid(r15))
-                {
-                    // All failures carry the same message, so the property name is the only thing
-                    // that tells callers which field failed.
-                    list.Add(new FluentValidation.Results.ValidationFailure("DBChangeOfDeathBenefitOptionTwoValue", "Validation failed."));
-                }
-            }if (r16)
-            {if (string.IsNullOrEmpty(r17) || !ValidatorHelpers.IsTextLengthValid(r17))
-                {
-                    list.Add(new FluentValidation.Results.ValidationFailure("DBChangeOfDeathBenefitOptionThreeValue", "Validation failed."));
-                }
-            }if (r18)
-            {if (string.IsNullOrEmpty(r19) || !ValidatorHelpers.IsTextLengthValid(r19))
-                {
-                    list.Add(new FluentValidation.Results.ValidationFailure("DBChangeOfDeathBenefitOptionFourValue", "Validation failed."));
-                }
-            }if (r20)
-            {if (string.IsNullOrEmpty(r21) || !ValidatorHelpers.IsTextLengthValid(r21))
-                {
-                    list.Add(new FluentValidation.Results.ValidationFailure("DBChangeOfDeathBenefitOptionFiveValue", "Validation failed."));
-                }
-            }if (string.IsNullOrEmpty(r22) || !ValidatorHelpers.IsTextLengthValid(r22))
-            {
-                // Unlike the option values, this field has no flag in front of it and is checked
-                // on every call.
-                list.Add(new FluentValidation.Results.ValidationFailure("DBSeveralLivesInsured", "Validation failed."));
-            }
+            if (r14) { AddTextFailure(list, "DBChangeOfDeathBenefitOptionTwoValue", r15); }
+            if (r16) { AddTextFailure(list, "DBChangeOfDeathBenefitOptionThreeValue", r17); }
+            if (r18) { AddTextFailure(list, "DBChangeOfDeathBenefitOptionFourValue", r19); }
+            if (r20) { AddTextFailure(list, "DBChangeOfDeathBenefitOptionFiveValue", r21); }
+            // Unlike the option values, this field has no flag in front of it and is checked
+            // on every call.
+            AddTextFailure(list, "DBSeveralLivesInsured", r22);
             // Example: OptionThree true with an empty value, plus an empty DBSeveralLivesInsured,
             // gives two failures in the order the checks run. With OptionThree false, only the
             // second failure remains.
